Card queries take a single category with its own count. A page with a fixed number of card slots is left short when that category has too few cards, and each caller has to work out the shortfall and query again.

Let callers of the information service give several categories in order of preference plus one total count, with or without a selected path. Cards come back in category order. Later categories are asked only for what is still missing, and a repeated category is asked once. Existing queries and implementations of the service must keep working unchanged.

Both card queries on the service accept one InformationCategory and one number. The second also takes a SelectedPath, but it is still bound to one category. Nothing in either signature lets a caller say that it has a certain number of slots, prefers one category, and would accept another to fill the gap. The count is documented only as a count, so a reader isn't told that it covers that one category and nothing more.

Suppose a page has 5 slots, and the preferred category has 3 cards for this user. Today a call with that category and 5 gives back 3 cards, and two slots stay empty unless the caller notices. If the caller simply repeats the call for a second category with 5, and that category has plenty, it ends up with 8 cards and has to throw 3 away. The right second request is for 2, and at present every caller has to do that subtraction itself.

The surplus matters more when onlyOnce is true. The comment on that parameter says the cards are pulled only once, for user clicks. I read this as meaning that cards fetched that way are probably not offered again, though the implementation has to be checked to be sure. If so, asking for 5 and discarding 3 loses those 3 for the user. So the remaining count has to be worked out before each request, and trimming the list afterwards is not good enough.

The obvious move is to add two more members to the interface, but that forces every implementing class to change at the same time, and the behaviour can be built entirely from the queries that already exist. I prefer extension methods on IInformationService, placed beside the contract. Implementers stay untouched, and InformationServiceHelper, which gets the service from ServiceFactory and calls the existing members with a single category, still binds to exactly those members. I give the new methods their own name, FillCardInformations, because their number is a total across categories, and an overload of QueryCardInformations with a different meaning for number would be easy to misread.

The two variants differ only in whether a selected path goes along with each request, so both hand a small delegate to one private method that owns the loop. This needs the System namespace for Func. The no-path variant calls the no-path query rather than passing a null path to the other one, since I don't know that the two are equivalent for a null path. The same optional onlyOnce flag, defaulting to false, is passed through to every request.

With the new code, the 5-slot example asks the first category for 5 and gets 3, then asks the second for 2 and, if it has them, returns 5 cards with the first category's cards in front. If the first category already supplies 5, the second is never queried at all, which also avoids a service call that is probably remote. If the list is the first category twice followed by the second, the repeat is skipped. Asking again would probably bring back cards that are already in the result, so a set of queried categories guards against that.

A few edges follow from the loop. A total of zero or less returns an empty list without any request. A null list from the service counts as no cards, so the next category still gets its turn. If the categories run out early, the result is simply shorter than the total. If the service ever returns more than it was asked for, I keep those cards and stop, because dropping them could lose once-only cards. I don't remove the same card appearing under two different categories, as nothing here tells me how a card is identified.

A test with a fake service that records its calls should pin down the requested counts, 5 then 2 in the example, the order of the result, the absence of a second call when the first category suffices, and the single request for a repeated category. It should also check that the path and onlyOnce reach each request in the path variant. The comments on number in the existing queries should say that it covers one category and point to the new class, so that the two meanings of the count stay distinct.

@@ -1,4 +1,5 @@
 using Kingdee.BOS.BusinessEntity.InformationCenter;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.Contracts
@@ -41,7 +42,7 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="category">类别</param>
-        /// <param name="number">个数</param>
+        /// <param name="number">个数，仅针对该类别；多个类别合计凑足个数时使用<see cref="InformationServiceExtensions"/></param>
         /// <param name="onlyOnce">只拉取一次，需要用户点击时触发为true</param>
         /// <returns></returns>
         List<CardInformation> QueryCardInformations(Context ctx, InformationCategory category, int number, bool onlyOnce = false);
@@ -52,7 +53,7 @@
         /// <param name="ctx">上下文</param>
         /// <param name="category">类别</param>
         /// <param name="selectedPath">已选择路径，根据业务对象推算给出最相关的一项</param>
-        /// <param name="number">个数</param>
+        /// <param name="number">个数，仅针对该类别；多个类别合计凑足个数时使用<see cref="InformationServiceExtensions"/></param>
         /// <param name="onlyOnce">只拉取一次，需要用户点击时触发为true</param>
         /// <returns></returns>
         List<CardInformation> QueryCardInformations(Context ctx, InformationCategory category, SelectedPath selectedPath, int number, bool onlyOnce = false);
@@ -69,4 +70,50 @@
         /// <returns></returns>
         bool CloseAD(Context ctx, string info_id, Kingdee.BOS.BusinessEntity.InformationCenter.PushPlatform.Dto.ShieldType shield_type, int shield_duration, Kingdee.BOS.BusinessEntity.InformationCenter.PushPlatform.Dto.ShieldUnit unit, string shield_reason);
     }
+
+    /// <summary>
+    /// 信息接口扩展：按类别先后顺序获取卡片，合计凑足指定个数
+    /// </summary>
+    public static class InformationServiceExtensions
+    {
+        /// <summary>
+        /// 按类别先后顺序获取卡片，前面的类别不足时由后面的类别补足
+        /// </summary>
+        /// <param name="categories">类别，按优先顺序排列，重复的类别只查询一次</param>
+        /// <param name="number">所有类别合计个数</param>
+        /// <param name="onlyOnce">只拉取一次，需要用户点击时触发为true</param>
+        public static List<CardInformation> FillCardInformations(this IInformationService service, Context ctx, IEnumerable<InformationCategory> categories, int number, bool onlyOnce = false)
+        {
+            return Fill(categories, number, (category, count) => service.QueryCardInformations(ctx, category, count, onlyOnce));
+        }
+
+        /// <summary>
+        /// 根据已选择路径，按类别先后顺序获取卡片，前面的类别不足时由后面的类别补足
+        /// </summary>
+        /// <param name="categories">类别，按优先顺序排列，重复的类别只查询一次</param>
+        /// <param name="selectedPath">已选择路径</param>
+        /// <param name="number">所有类别合计个数</param>
+        /// <param name="onlyOnce">只拉取一次，需要用户点击时触发为true</param>
+        public static List<CardInformation> FillCardInformations(this IInformationService service, Context ctx, IEnumerable<InformationCategory> categories, SelectedPath selectedPath, int number, bool onlyOnce = false)
+        {
+            return Fill(categories, number, (category, count) => service.QueryCardInformations(ctx, category, selectedPath, count, onlyOnce));
+        }
+
+        private static List<CardInformation> Fill(IEnumerable<InformationCategory> categories, int number, Func<InformationCategory, int, List<CardInformation>> query)
+        {
+            List<CardInformation> result = new List<CardInformation>();
+            HashSet<InformationCategory> queried = new HashSet<InformationCategory>();
+            foreach (InformationCategory category in categories)
+            {
+                // 只请求尚缺的个数，避免多拉取的卡片被丢弃
+                int remaining = number - result.Count;
+                if (remaining <= 0) break;
+                if (!queried.Add(category)) continue;
+
+                List<CardInformation> cards = query(category, remaining);
+                if (cards != null) result.AddRange(cards);
+            }
+            return result;
+        }
+    }
 }
